The tests exercise the provider calls on only one or two providers each. The server advertises six providers in AS_GetProviderNames, yet nothing checks that each of them actually answers AS_GetParams, AS_GetRecords and AS_DataRequest, or that the three agree on columns and row count. A provider that is listed but broken, or whose count disagrees with its rows, would go unnoticed. The rule that OwnerData comes back unchanged is also checked only for AS_GetRecords, although AS_GetParams, AS_RowRequest, AS_ApplyUpdates and AS_Execute take it by reference too. Cover every listed provider, and check the OwnerData round trip on every call that takes it.

The provider part of the suite leans on a few fixed names. AS_GetProviderNames asserts the exact string "usuarios,programas,pagos,salidas,rmt,consultas". AS_GetRecords reads pagos and programas. AS_GetParams, AS_RowRequest and AS_DataRequest read only programas. AS_ApplyUpdates and AS_Execute touch only pagos. So usuarios, salidas, rmt and consultas are promised by the server but never asked for through the provider calls. They are only reached outside the provider calls, through EjecutarSQL, GenerarRMT and ActualizarSalidas, and those paths work whether or not the provider layer knows them.

The second gap is the OwnerData contract. The Registros helper says "OwnerData must come back unchanged" and asserts that "dueño" survives AS_GetRecords. AS_GetParams, AS_RowRequest, AS_ApplyUpdates and AS_Execute each build the same dueno and pass it by ref, then drop it without looking. If the server starts writing into OwnerData on one of those calls, no test notices.

I want one check that walks every name the server lists, instead of six near-identical test methods. Splitting the result of AS_GetProviderNames on commas gives the list. The existing exact-string test stays, so a renamed or missing provider still fails there. The walk then proves that each listed name really works. A Theory with hard-coded InlineData would repeat the list and could drift from it. Reading the names from the server keeps the two in step.

For each provider the checks must rest on behaviour the suite already relies on. AS_GetParams returns a packet with the column schema and no rows, because the server reads with limit 0. So the walk asserts no rows and at least one column. AS_GetRecords with an empty command reads the whole table and, with -1, applies no limit. Its leidos matches the rows returned, as the pagos and programas cases show. AS_DataRequest with DBNull.Value gives count(*) as a long. For programas, the existing test already pins this at 2L, and a full read of programas with DBNull parameters gives 2 rows. The general rule I assert is that, for every provider, the columns from AS_GetParams equal the columns from a full AS_GetRecords read. I also assert that leidos equals the rows read, and that AS_DataRequest(provider, DBNull.Value) equals (long)leidos.

Under the present lines, a provider like rmt is only checked as part of a string. With the walk, programas gives two column names from both calls, 2 rows, leidos 2, and 2L from AS_DataRequest, which is consistent. For rmt, the columns must match between the empty packet and the full read, and the count must equal however many rows the other tests have left there.

I also want the Count cut covered for every provider, not just pagos with 2. Reading with Count 1 must give min(full count, 1) rows, and leidos must not exceed 1. I keep the full count in a local before the second read, because that call overwrites leidos through its out parameter. Passing both in one expression would depend on argument order and be hard to read.

The shared database matters here. The constructor comment says every test in the process shares one seeded database and sees the others' changes. So the walk cannot assert fixed counts for tables like salidas, rmt or pagos, which other tests grow. Comparing the counts within one test avoids that. Tests in one xUnit class run one after another, so nothing should change a table between the full read and the count. The class probably has no siblings that run in parallel against the same server, but I have not confirmed that.

An empty table is an edge case. salidas may have no rows when the walk runs first, depending on test order. The AS_GetParams comment says the packet keeps the schema even with no rows, so ReadXml still yields the columns. The column comparison and the NotEmpty check should then hold for an empty table as well. If a provider ever sent a schemaless empty packet, the walk would catch it, which is what I want.

For OwnerData, I add a small helper next to Registros that mirrors it. It calls AS_GetParams with "dueño", asserts the value came back, and returns the parsed table. The AS_GetParams test switches to this helper, and its existing checks stay as they are. That test still asserts codigo and ruta as the first two columns and no rows. AS_RowRequest, AS_Execute and AS_ApplyUpdates gain an assertion that dueno is still "dueño". In AS_ApplyUpdates I check after both calls, the clean apply and the one that fails the CHECK. A failing update is exactly where a server might be tempted to stuff error detail into OwnerData.

For comparing columns I need the names as an array. DataTable.Columns is a non-generic collection, so I pull in System.Linq and use Cast, Select and ToArray in a tiny static helper. Assert.Equal on two string arrays compares them element by element and in order, which is the strictness I want. Column order from the empty packet should match a full read of the same table.

No existing assertion is loosened. The exact provider string, the programas counts, the CHECK failure text and error count, and the AS_Execute rows-changed value all stay. The new checks only add conditions, and no server protocol or seed data is touched. If a provider in the list turns out not to support DBNull parameters for AS_DataRequest, the walk will fail loudly. That is a real gap in the provider contract, not a flaw in the test.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -67,6 +68,20 @@
             return tabla;
         }
 
+        DataTable Campos(string proveedor)
+        {
+            // Same OwnerData contract as Registros.
+            object dueno = "dueño";
+            DataTable campos = Leer(papsw.AS_GetParams(proveedor, ref dueno));
+            Assert.Equal("dueño", dueno);
+            return campos;
+        }
+
+        static string[] Columnas(DataTable tabla)
+        {
+            return tabla.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
         [Fact]
         public void ProgramLoginConClaveBuenaYMala()
         {
@@ -164,6 +179,30 @@
         public void AS_GetProviderNames()
         {
             Assert.Equal("usuarios,programas,pagos,salidas,rmt,consultas", papsw.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void CadaProveedorResponde()
+        {
+            // Every provider the server lists must answer the provider calls, and the answers must
+            // agree: the same columns from AS_GetParams and AS_GetRecords, and the count from
+            // AS_DataRequest equal to the rows of a full read. Counts are compared inside the test
+            // because other tests change the shared database.
+            foreach (string proveedor in papsw.AS_GetProviderNames().Split(','))
+            {
+                int leidos;
+                DataTable campos = Campos(proveedor);
+                Assert.Empty(campos.Rows);
+                Assert.NotEmpty(Columnas(campos));
+                DataTable tabla = Registros(proveedor, -1, "", "", out leidos);
+                Assert.Equal(Columnas(campos), Columnas(tabla));
+                Assert.Equal(tabla.Rows.Count, leidos);
+                Assert.Equal((long)leidos, papsw.AS_DataRequest(proveedor, DBNull.Value));
+                // Count cuts a full read for every provider, not only pagos.
+                int todos = leidos;
+                Assert.Equal(Math.Min(todos, 1), Registros(proveedor, 1, "", "", out leidos).Rows.Count);
+                Assert.True(leidos <= 1);
+            }
         }
 
         [Fact]
@@ -192,12 +231,15 @@
             // With no errors the server returns null, which arrives as DBNull.Value.
             Assert.Equal(DBNull.Value, papsw.AS_ApplyUpdates("pagos", Paquete(pagos), -1, out errores, ref dueno));
             Assert.Equal(0, errores);
+            Assert.Equal("dueño", dueno);
             Assert.Equal(2, Registros("pagos", -1, "select * from pagos where valor in (450000, 99000)", "", out leidos).Rows.Count);
             pagos.Rows.Add(11, -5);
             // AcceptChanges is never called, so GetChanges still holds the earlier edits. They are
             // replaced again, and only the -5 row is expected to fail its CHECK.
             Assert.Contains("CHECK constraint failed", (string)papsw.AS_ApplyUpdates("pagos", Paquete(pagos), -1, out errores, ref dueno));
             Assert.Equal(1, errores);
+            // A failed update must not touch OwnerData either.
+            Assert.Equal("dueño", dueno);
         }
 
         static byte[] Paquete(DataTable tabla)
@@ -219,8 +261,7 @@
         [Fact]
         public void AS_GetParams()
         {
-            object dueno = "dueño";
-            DataTable campos = Leer(papsw.AS_GetParams("programas", ref dueno));
+            DataTable campos = Campos("programas");
             // The packet keeps the column schema but holds no rows, because the server reads with
             // limit 0.
             Assert.Equal(new[] { "codigo", "ruta" }, new[] { campos.Columns[0].ColumnName, campos.Columns[1].ColumnName });
@@ -233,6 +274,7 @@
             object dueno = "dueño";
             DataTable fila = Leer(papsw.AS_RowRequest("programas", "NMLIQUI", 0, ref dueno));
             Assert.Equal(@"C:\Kactus\NmLiqui.exe", ((DataRow)Assert.Single(fila.Rows))["ruta"]);
+            Assert.Equal("dueño", dueno);
         }
 
         [Fact]
@@ -243,6 +285,8 @@
             papsw.AS_Execute("pagos", "update pagos set valor = valor + 1 where id = @p1", ref parametros, ref dueno);
             // Params comes back as the number of rows changed.
             Assert.Equal(1, parametros);
+            // Only Params is rewritten. OwnerData comes back unchanged.
+            Assert.Equal("dueño", dueno);
         }
     }
 }
